The proxy cache can only be cleared as a whole. When one server connection has to be reset, the cached proxies for every other endpoint go with it, although nothing is wrong with them. Callers should be able to clear just the cached proxies for one endpoint and service contract, whichever kind of proxy they are, and leave the rest of the cache alone. Clearing everything must keep working as it does today.

ClearProxyCache takes no arguments, and its summary says it clears the proxy cache, so the only public request a caller can make is to drop everything. The cache itself is finer than that. GetChannelKey builds each key from the action's endpoint address, a colon and the contract name, so entries for different endpoints or contracts are already distinct. The need is simply a way to reach that granularity from outside.

I want an overload of ClearProxyCache that is generic in the contract and takes an EndpointElement. A caller thinks in terms of an endpoint and a contract, not of cache keys, so asking for a key string would expose a private format. Taking an IClientAction would be possible too, but then a caller would have to know each kind of action and call once per kind. Instead the method works out four keys itself, for the stream, buffer, long running buffer and fast actions, through the same GetChannelKey. I prefer exact keys to searching for keys that start with an address, because one address can be the beginning of another and a prefix match could then hit the wrong endpoint.

Take two endpoints whose buffered addresses I call A and B, both cached for IModelService. The keys are "A:IModelService" and "B:IModelService". Today the only call is ClearProxyCache(), which clears both. With the overload, passing the first endpoint with IModelService computes "A:IModelService" among its four keys, removes and disposes that entry, and never looks at "B:IModelService". If the first endpoint also has a streamed proxy cached under another address, that one goes in the same call.

Some cases need care. A kind that was never cached has no entry, so TryGetValue fails and the loop moves on; clearing an endpoint that was never used does nothing. If two actions happen to yield the same address, the second lookup misses because the first already removed the entry. I remove an entry before disposing it, so a Dispose that throws does not leave a disposed proxy behind for the next caller. Removal and disposal both happen under the write lock, which the finally block releases even on an exception. A caller still holding one of the cleared proxies ends up with a disposed one, which is inherent in clearing and should be understood by whoever calls this.

The parameterless method keeps its signature and behaviour; only its summary becomes more explicit, so the two are easy to tell apart. The comment in GetChannelKey should also say that clearing now depends on the key format. A test should cache proxies for two endpoints, clear one, and check that the other endpoint still returns the same instance while the cleared one returns a new instance. It should also cover more than one kind of proxy for the cleared endpoint, and an endpoint with nothing cached.

@@ -223,7 +223,46 @@
         }
 
         /// <summary>
-        /// Clears the proxy cache.
+        /// Clears the cached proxies of one service contract at one endpoint.
+        /// </summary>
+        /// <typeparam name="T">Service contract interface</typeparam>
+        /// <param name="endpoint">EndpointElement object</param>
+        public void ClearProxyCache<T>(EndpointElement endpoint)
+        {
+            // One key for each kind of proxy that can be cached for an endpoint.
+            string[] keys =
+            {
+                this.GetChannelKey<T>(BasicHttpStreamAction.GetAction(endpoint)),
+                this.GetChannelKey<T>(BasicHttpBufferAction.GetAction(endpoint)),
+                this.GetChannelKey<T>(BasicHttpLongRunningBufferAction.GetAction(endpoint)),
+                this.GetChannelKey<T>(BasicHttpFastAction.GetAction(endpoint))
+            };
+
+            try
+            {
+                this.rwl.EnterWriteLock();
+                foreach (string key in keys)
+                {
+                    IClientProxy clientProxy;
+                    if (this.channelCache.TryGetValue(key, out clientProxy))
+                    {
+                        // Removed first, so a failing Dispose cannot leave an unusable proxy cached.
+                        this.channelCache.Remove(key);
+                        clientProxy?.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                if (this.rwl.IsWriteLockHeld)
+                {
+                    this.rwl.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole proxy cache, for all endpoints and service contracts.
         /// </summary>
         public void ClearProxyCache()
         {
@@ -362,7 +401,7 @@
         {
             // The key combines the base endpoint address with the contract name, for example
             // "<address>:IModelService", so different contracts at one endpoint get separate
-            // cached channels.
+            // cached channels. Clearing a single endpoint relies on the same key as the lookup.
             return clientAction.GetEndpointAddress(string.Empty)?.ToString() + ":" + typeof(T).Name;
         }
 
